The log gives a poor account of what happens to a group's action list. A change refused because the group is built in leaves no line of its own. Nothing records that a change message was sent, and an exception from the message handler or the policies store is not logged with its group or list. Reads of the list are not logged, and several existing lines have unbalanced quotes. Each change, read and failure should be traceable by user, group and list, with failed requests logged as warnings. Responses to callers and thrown exceptions must stay as they are.

I start from what somebody reading the log can learn today. A change request writes one ChangingPolicyItem line on arrival, with the group GUID, the action type, the wanted state and the user. After that the log only speaks again if the access check or the group lookup fails. A change that goes through and a change that is turned down for a built-in group look the same: one arrival line and then silence.

The built-in case is the clearest gap. When IsBuiltInGroup is true, the code returns ApiResponse.Failure directly, while the other two refusals go through NoGroupAccessResponse and GroupNotFoundResponse, which log first. So a caller can be told that actions on built-in groups cannot be modified while the server keeps no trace of having said so. The same path should log before it answers, with exactly the same text in the answer.

The send is the second gap. ExecuteConsoleMessage is called bare, and success is reported as soon as it returns. If it throws, the exception leaves this method without any record of which list, action or user was involved. Something higher up probably logs unhandled exceptions, but that has to be checked, and it would not have actionListName or messageHeader to hand. I want a line on both outcomes, written where those values are known.

Reads have the same weakness. RetrieveEnabledActionPolicies writes nothing on arrival, and the policies call dereferences ActionsList straight from the result of GetPolicyDetails. If that result is null, the caller gets a NullReferenceException that says nothing about the list name. That name is derived from the group name, so a wrong or missing list is a plausible cause and the name is the first thing I would want to see.

The existing lines are also hard to read. Take user teacher1, group g-1 and action type Lock, with no access. Today the refusal is logged as: Unable to change policy item Lock 'Action on g-1' by user 'teacher1 failed as user does not have access to group'. The quote opened before the user name closes at the end of the sentence, so the user appears to be called the whole rest of the line. The arrival line has a similar slip, where the quote before the enabled value never closes.

With the new lines the same request gives: Unable to change policy item Lock: request by user 'teacher1' on group 'g-1' failed: You do not have access to this group. The response text is still the prefix, a colon and that last sentence, as before. I build both strings in one place, FailedRequestResponse, from one prefix and one reason, so the logged reason and the returned reason cannot drift apart. The alternative is to mend the two strings where they stand and write a third for built-in groups, but that keeps three hand-made formats, which is how the quoting went wrong.

For the built-in case, suppose teacher1 tries to change Lock on a group named Login with GUID g-2 and type SystemLogin. Under the present lines the only trace is the arrival line. Under the new ones there is a second: Unable to change policy item Lock: request by user 'teacher1' on group 'Login (g-2), type SystemLogin' failed: Cannot modify actions on built-in groups. I include the type because IsBuiltInGroup decides on the type and not on the name, so the name alone may not explain the refusal.

Tying lines together needs a common key. The arrival lines carry the GUID because nothing has been resolved yet, while the access refusal on a read carries only the group name. Somebody searching for the GUID would miss it. So wherever both are known I log the name followed by the GUID in brackets, through a small helper, DescribeGroup. That means SendPolicyItemRequest and EnabledActionPolicyItems have to receive the GUID as well; both are private, so no caller outside the class is affected. The summary on the read method says the failure names the group rather than its GUID, and that wording has to follow.

Levels need a decision. Failed requests are at Info today, mixed in with ordinary arrivals. They are expected conditions and not faults in the server, so Error would be too strong, but an operator filtering for trouble should find them, so they become warnings. Exceptions from the handler or the store are logged at Error with the exception object, which gives the stack trace. Changes stay at Info because they alter something. Reads go to Debug, since a web page may well ask for the list often and that would probably drown the rest.

On exceptions I log and rethrow with a bare throw, so the same exception with its original trace reaches whoever handles it now. Turning it into an ApiResponse.Failure is tempting, because the class already answers that way for refusals, but it would change what callers see. The cost is that one fault may be logged twice if there is a general handler above. I accept that, because only the line here names the list, the group and the user.

The read has a subtlety. The response data is a deferred Select over ActionsList, and I do not want logging to change that by materialising it or by running the projection early. I count the source list, not the projected names, and only when Debug is enabled. With Debug off, the calls on the store and the list are the same as now. With Debug on, the list is counted once more, which is harmless for an ordinary in-memory collection, and that is probably what it is. An exception raised later, while the names are being enumerated, still falls outside this catch.

The wording of the success line matters too. The comment after the send already says that nothing is read back from messageParams, so the log must not claim that the list was changed. It says Sent, followed by the header, action, list, group and user, and a short comment warns about reading more into it. I considered logging ReturnData as a possible reply, but whether the handler ever fills it has to be checked first, so I leave it alone. An empty action type shows up as two adjacent quotes, which is a useful clue in itself.

None of this touches what is sent. The message is built before the new description string is formed, and that string is used only for logging. The arguments in ThisCommandArgs, the list name and the item are passed on as they are. The failure texts for no access, unknown group and built-in group are reassembled from the same prefix and the same sentence, so a client comparing them sees no difference.

A test should pin down the parts that could slip: the three failure messages returned word for word, no call to the message handler for a built-in group, and a handler or store exception that arrives at the caller as the same instance. With an in-memory log4net appender it can also check one warning per failed request containing user and GUID, one Error event carrying the exception when the handler throws, and a Sent line only when it does not. For the read I would check with Debug both on and off that the returned action names are the same.

@@ -58,10 +58,13 @@
 
         /// <summary>
         /// The group is looked up before the access check, so the access failure message can name
-        /// the group rather than its GUID; an unknown GUID fails before access is checked at all.
+        /// the group as well as its GUID; an unknown GUID fails before access is checked at all.
         /// </summary>
         public ApiResponse RetrieveEnabledActionPolicies(string username, string groupId)
         {
+            // Reads are logged at Debug and changes at Info, so frequent reads do not bury changes.
+            Log.Debug($"RetrieveActionPolicies request on Group '{groupId}' by user '{username}'");
+
             var group = _groups.GroupFromGuid(groupId);
             if (group == null)
             {
@@ -71,22 +74,38 @@
             var groupName = group.GroupNameAndType.GroupName;
             if (!_access.CanAccessGroup(username, groupId))
             {
-                return NoGroupAccessResponse(username, groupName, ActionPolicyErrorPrefix);
-            }
-
-            return EnabledActionPolicyItems(groupName);
-        }
-
-        private ApiResponse EnabledActionPolicyItems(string groupName)
+                return NoGroupAccessResponse(username, DescribeGroup(groupId, groupName), ActionPolicyErrorPrefix);
+            }
+
+            return EnabledActionPolicyItems(username, groupId, groupName);
+        }
+
+        private ApiResponse EnabledActionPolicyItems(string username, string groupId, string groupName)
         {
             var actionListName = BuildActionListName(groupName);
-            // Passes -1 as the second argument to GetPolicyDetails, then projects the returned
-            // ActionsList to action-type names, so the response data is a deferred LINQ sequence
-            // of strings.
-            var enabledActions = _policies.GetPolicyDetails(actionListName, -1).ActionsList
-                    .Select(i => i.ActionType.ToString());
-
-            return ApiResponse.Successful(enabledActions);
+            try
+            {
+                // Passes -1 as the second argument to GetPolicyDetails, then projects the returned
+                // ActionsList to action-type names, so the response data is a deferred LINQ sequence
+                // of strings.
+                var actions = _policies.GetPolicyDetails(actionListName, -1).ActionsList;
+                var enabledActions = actions.Select(i => i.ActionType.ToString());
+
+                // Counts the source list, and only when the line is written, so that logging does
+                // not run the deferred projection.
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"Read {actions.Count()} enabled actions from list '{actionListName}' of group '{DescribeGroup(groupId, groupName)}' for user '{username}'");
+                }
+
+                return ApiResponse.Successful(enabledActions);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged; this is the last place where the list name is known.
+                Log.Error($"{ActionPolicyErrorPrefix}: reading list '{actionListName}' of group '{DescribeGroup(groupId, groupName)}' for user '{username}' threw an exception", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
         /// </summary>
         private ApiResponse ChangeActionPolicyItemStatus(string username, string groupId, string policyActionType, bool enabled)
         {
-            Log.Info($"ChangingPolicyItem request on Group '{groupId}' :'{policyActionType}' to '{enabled} by user '{username}'");
+            Log.Info($"ChangingPolicyItem request on Group '{groupId}' :'{policyActionType}' to '{enabled}' by user '{username}'");
 
             if (!_access.CanAccessGroup(username, groupId))
             {
@@ -117,10 +136,10 @@
             // message is ever sent for them.
             if (IsBuiltInGroup(group))
             {
-                return ApiResponse.Failure($"Unable to change policy item {policyActionType}: Cannot modify actions on built-in groups");
+                return BuiltInGroupResponse(username, groupId, group, $"Unable to change policy item {policyActionType}");
             }
             
-            return SendPolicyItemRequest(policyActionType, enabled, group.GroupNameAndType.GroupName, username);
+            return SendPolicyItemRequest(policyActionType, enabled, groupId, group.GroupNameAndType.GroupName, username);
         }
 
         private static bool IsBuiltInGroup(clsGroup group)
@@ -129,7 +148,7 @@
             return type == GroupType.SystemLogin || type == GroupType.SystemUnknown || type == GroupType.SystemStudent;
         }
 
-        private ApiResponse SendPolicyItemRequest(string policyActionType, bool enabled, string groupName, string username)
+        private ApiResponse SendPolicyItemRequest(string policyActionType, bool enabled, string groupId, string groupName, string username)
         {
             // True maps to ADDPOLICYITEM and false to REMOVEPOLICYITEM; the same header is also
             // the first entry of ThisCommandArgs.
@@ -154,7 +173,20 @@
                 ThisCommandArgs = new[] { messageHeader, "-1", "-1", userName }
             };
 
-            _messageHandler.ExecuteConsoleMessage(messageParams);
+            // Shared by both outcomes below, so a sent and a failed change read alike in the log.
+            string changeDescription = $"{messageHeader} for action '{policyActionType}' on list '{actionListName}' of group '{DescribeGroup(groupId, groupName)}' as user '{userName}'";
+            try
+            {
+                _messageHandler.ExecuteConsoleMessage(messageParams);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to send {changeDescription}", ex);
+                throw;
+            }
+
+            // Records only that the handler returned, not that the list was in fact changed.
+            Log.Info($"Sent {changeDescription}");
             // Success is reported as soon as ExecuteConsoleMessage returns; nothing is read back
             // from messageParams.
             return ApiResponse.Successful(null);
@@ -177,16 +209,41 @@
 
         private static ApiResponse NoGroupAccessResponse(string username, string groupIdentifier, string errorMessagePrefix)
         {
-            // Logged at Info level and returned as a failure response rather than thrown, so
+            return FailedRequestResponse(username, groupIdentifier, errorMessagePrefix, "You do not have access to this group");
+        }
+
+        private static ApiResponse GroupNotFoundResponse(string username, string groupIdentifier, string errorMessagePrefix)
+        {
+            return FailedRequestResponse(username, groupIdentifier, errorMessagePrefix, "Group does not exist");
+        }
+
+        private static ApiResponse BuiltInGroupResponse(string username, string groupId, clsGroup group, string errorMessagePrefix)
+        {
+            // The refusal depends on the group type, so the type is logged next to the name.
+            var nameAndType = group.GroupNameAndType;
+            var groupIdentifier = $"{DescribeGroup(groupId, nameAndType.GroupName)}, type {nameAndType.GroupType}";
+            return FailedRequestResponse(username, groupIdentifier, errorMessagePrefix, "Cannot modify actions on built-in groups");
+        }
+
+        /// <summary>
+        /// Logs a failed request and builds its response from the same prefix and reason, so the
+        /// log always holds what the caller was told.
+        /// </summary>
+        private static ApiResponse FailedRequestResponse(string username, string groupIdentifier, string errorMessagePrefix, string reason)
+        {
+            // Logged at Warn level and returned as a failure response rather than thrown, so
             // callers get a message instead of an exception.
-            Log.Info($"{errorMessagePrefix} 'Action on {groupIdentifier}' by user '{username} failed as user does not have access to group'");
-            return ApiResponse.Failure($"{errorMessagePrefix}: You do not have access to this group");
-        }
-
-        private static ApiResponse GroupNotFoundResponse(string username, string groupIdentifier, string errorMessagePrefix)
-        {
-            Log.Info($"{errorMessagePrefix} 'Action on {groupIdentifier}' by user '{username} failed as group does not exist'");
-            return ApiResponse.Failure($"{errorMessagePrefix}: Group does not exist");
+            Log.Warn($"{errorMessagePrefix}: request by user '{username}' on group '{groupIdentifier}' failed: {reason}");
+            return ApiResponse.Failure($"{errorMessagePrefix}: {reason}");
+        }
+
+        /// <summary>
+        /// Gives the group name with its GUID for log lines, so they can be matched to the request
+        /// line, which only has the GUID.
+        /// </summary>
+        private static string DescribeGroup(string groupId, string groupName)
+        {
+            return $"{groupName} ({groupId})";
         }
     }
 }
